A lego creation throws its white brick from its own centre position, whether or not any brick is still there. Once the middle has been shot away, the projectile appears out of empty space, which looks wrong and gives the player no way to read where the attack comes from. A player standing exactly on that centre also gives the throw a direction that is not a number. Throws should start at the surviving brick nearest the centre and be aimed from there. If no direction exists, nothing should be thrown and the cooldown should not restart.

The throw in `Update` uses `Position` twice: as the starting point of the new `EnemyLegoBrickPart`, and as the origin of `diff`, the direction to the target. `Position` belongs to the creation as a whole, not to any brick. The code never asks whether a brick is still near that point, so the thrown brick looks right only as long as the middle is intact.

The condition around the throw makes the empty middle an ordinary situation. Shooting goes on while `LegoBricks.Count` is greater than `numberOfBricks / 4`. With 12 bricks the limit is 3, so the creation still throws with only 4 left, and those 4 may all sit along an edge. A player who concentrates fire on the centre therefore sees white bricks materialise in a gap, for most of the fight.

The second fault is in the same lines. `diff.Normalize()` runs without checking for a zero vector, and in XNA that yields NaN components. Multiplying by 500 leaves NaN, so the thrown brick gets a velocity that can never carry it anywhere sensible. It takes an exact match between the player and the centre, which is rare, but an emptied middle is precisely where a player has a chance to be. Since I am changing the origin of the aim anyway, both faults belong to the same repair.

For the origin I choose the remaining brick closest to `Position`. The brick nearest the player is the obvious alternative, but it would shorten the distance of every throw and make the enemy harder even when it is undamaged. A random brick would make the attack less predictable. Going by distance to the centre keeps an intact creation throwing from about where it does today, and the origin only wanders as the middle is destroyed. On a pattern with no brick exactly at the centre there is a small shift from the first throw, which I accept because the projectile then really leaves from a brick.

Take a creation at (600, 300) whose nearest surviving brick is at (540, 300), and a player at (600, 380). Today the brick starts at (600, 300) with velocity (0, 500). Afterwards it starts at (540, 300), the difference is (60, 80) with length 100, and the velocity is (300, 400). The direction has to be computed from the new start; moving only the starting point would send the brick straight down, 60 units beside the player. With the player at (600, 300), the present code produces NaN, while the new code throws with velocity (500, 0).

A zero difference can still occur if the player is exactly on the chosen brick. Inventing a direction would be arbitrary, so the throw is skipped and `ThrowBrickAt` returns false. `Update` then neither sets `lastShot` nor plays the cue, the same as when `RandomPlayer` returns null, and a new attempt can follow on the next update. When a brick is thrown, the speed, colour, spin and sound are as before.

`FindCentralBrick` starts from `LegoBricks[0]`, which needs a non-empty list. The surrounding condition ensures that, because a count greater than a limit of zero or more is at least one. It reads each brick's own `Position` rather than recomputing a place from the pattern, so it holds however the bricks have moved. I compare squared distances since only the order matters, and ties go to the earlier brick in the list. `EnemyLegoBoss` derives from this class and probably reaches this code through its own `Update`, in which case its throws change origin too; that should be checked in play.

A test should pin down three things: with the central brick removed, the thrown brick starts at the nearest survivor and heads for the player from there; with a player on the creation's centre but away from that survivor, the velocity is finite; and with a player exactly on the chosen brick, nothing is added and the next update may throw without waiting for a new `CoolDown`.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Updates the lego creation by updating every single brick and possibly shooting a random player
+        /// Updates the lego creation by updating every single brick and possibly shooting a random player.
+        /// The shot leaves from the remaining brick closest to the center of the creation.
         /// </summary>
         /// <param name="gameTime">An instance of GameTime</param>
         public override void Update(GameTime gameTime)
@@ -125,13 +126,9 @@
             if (LegoBricks.Count > numberOfBricks / 4 && ElapsedTime > this.lastShot + CoolDown)
             {
                 Player target = Screen.RandomPlayer();
-                if (target != null)
-                {
-                    Vector2 diff = target.Position - Position;
-                    diff.Normalize();
-                    // Throw a white brick
-                    Screen.AddEnemy(new EnemyLegoBrickPart(Position, 500 * diff, Screen, TimeSpan.Zero,
-                        Color.White, true, 1f, Random.NextFloat(MathHelper.PiOver2), null, false));
+                // Without a throw the timer is left alone, so a new attempt can be made in the next update
+                if (target != null && ThrowBrickAt(target))
+                {
                     // Update timer
                     lastShot = ElapsedTime;
                     Screen.AudioManager.PlayCue("lego_creation_shot");
@@ -156,6 +153,26 @@
         }
 
         /// <summary>
+        /// Throws a white brick at a player, starting from the remaining brick closest to the center
+        /// </summary>
+        /// <param name="target">The player to aim at</param>
+        /// <returns>Returns whether a brick was thrown or not</returns>
+        bool ThrowBrickAt(Player target)
+        {
+            Vector2 start = FindCentralBrick().Position;
+            Vector2 diff = target.Position - start;
+
+            // The player is exactly at the starting point, so there is no direction to throw in
+            if (diff == Vector2.Zero)
+                return false;
+
+            diff.Normalize();
+            Screen.AddEnemy(new EnemyLegoBrickPart(start, 500 * diff, Screen, TimeSpan.Zero,
+                Color.White, true, 1f, Random.NextFloat(MathHelper.PiOver2), null, false));
+            return true;
+        }
+
+        /// <summary>
         /// Adds this to the screen
         /// </summary>
         public override void AddToScreen()
@@ -174,6 +191,28 @@
         public void RemoveBrick(EnemyLegoBrickPart legoBrick)
         {
             LegoBricks.Remove(legoBrick);
+        }
+
+        /// <summary>
+        /// Finds the remaining brick closest to the center of the creation. There must be at least one brick left.
+        /// </summary>
+        /// <returns>The brick closest to the center</returns>
+        EnemyLegoBrickPart FindCentralBrick()
+        {
+            EnemyLegoBrickPart closest = LegoBricks[0];
+            float minimum = Vector2.DistanceSquared(closest.Position, Position);
+
+            for (int i = 1; i < LegoBricks.Count; i++)
+            {
+                float distance = Vector2.DistanceSquared(LegoBricks[i].Position, Position);
+                if (distance < minimum)
+                {
+                    minimum = distance;
+                    closest = LegoBricks[i];
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
